In the product reward list, an item with a chance table is supposed to be replaced by everything it can produce. That only works for the reward itself. When one of its outcomes is another chance item, the list shows that inner item and never reveals its contents, so players cannot see what the product can really give. Chance items should be replaced by their outcomes at every depth, and tables that lead back to themselves must not hang the list. An inner chance item whose table cannot be found should be left out, as already happens for a direct reward.

The header comment promises that any chance-table item is replaced with every outcome its tables can produce. The present code keeps that promise for one level only. When a reward's item has m_ChanceId above 0, the code finds the chance table, walks its chance infos, their data entries and the ids behind them, and adds a card or an item for each id.

The gap is in the ItemInven case of the inner switch. It looks up the item for dataId, and if the item exists it goes straight to building an NItemInstance with count 1. The m_ChanceId of that second item is never read. The check that stops a chance item from being shown as itself is made on the reward's item and nowhere else, so a chance item one step further down ends up in the list as an ordinary entry.

A concrete case makes this clear. Say a reward item has chance id 7, and table 7 is an ItemInven table producing items 201 and 202. Item 201 is plain, while 202 has chance id 8, whose table produces the plain items 301 and 302. The present lines add 201 and 202. Someone reading the list sees a box and learns nothing about 301 or 302. With the new lines the entries are 201, 301 and 302, and 202 itself is gone, just as the outer reward item already is.

The depth is set by the data, so copying the loops once more inside the inner case would only move the limit from one level to two. The expansion has to be able to call itself. That is why I take the whole walk out of the coroutine and put it in a method, AddChanceOutcomes, which receives the chance item and the two result lists. The coroutine calls it for a reward's item, and the method calls it again when an ItemInven outcome has its own chance table.

A work queue inside UpdateGui would be the other natural choice. It would avoid recursion, but it would add another loop level around code that is already nested very deeply. It would also make it awkward to tell a table that contains itself from a table that is simply reached twice. Recursion keeps the outcomes in the order the tables give them, and the chain of open calls is exactly the information I need to spot a loop.

Loops matter because the change creates a risk that does not exist today. One level of expansion always ends, whatever the data says. Unlimited expansion does not: if item 302 in the example pointed back to table 7, a naive recursive version would never return. So the tables being expanded at that moment are kept in openTables, and a table already in that list is not entered again. In that variant the result is 201 and 301, and 302 contributes nothing, because everything it could give is already being listed further up.

I remove a table from openTables once its walk is finished, instead of remembering it for the whole rebuild. Today two rewards that share a chance table each contribute their item outcomes, and the comment on that code says plainly that items are not deduplicated. A permanent record of visited tables would quietly drop the second set. Tracking only the open chain prevents endless recursion and leaves the repeats that people get now.

The open list holds NChanceTable references, not ids. This assumes that FindChanceTable returns the same stored object each time for the same id. That is probably so, and the card handling already leans on the same idea, since cards.Contains compares whatever FindCardData returns. It is still worth confirming in the data manager, because the loop protection depends on it.

A missing table needs a decision. For a direct reward, the present code skips the reward when FindChanceTable returns null. For an inner chance item the question never comes up, and the item is shown. With the new method both go through the same lookup and both are left out. That is a visible difference for broken data, but showing an inner box when the outer one is hidden in the same situation would be hard to justify.

The null and empty checks on chance infos, their data lists, the chance table data and non-positive ids move along unchanged, as does the rule that the reposit of the table decides between items and cards. With nesting, that rule applies to each table separately: an ItemInven table can produce a box whose own table is a CardInven one, and its cards then go into the card list. They pass through the same Contains check, so a card reached by both an outer and an inner table still appears once.

Control flow in the coroutine shifts slightly but harmlessly. A missing table used to run continue on the reward loop; now the method returns and the coroutine leaves the chance branch normally. The else branch belongs to the same if, so it is not taken, and nothing further happens for that reward. Plain outcomes keep their count of 1 at every depth, since no quantity is carried down from the outer item.

Two comments need attention beside the code. The header should say that the replacement also covers outcomes that are chance items themselves. The summary on the tag filters says that only rewards matching the tags are listed, which is true of what GetRewards receives, but outcomes are never tested against the tags, neither today nor afterwards. Deeper expansion makes that easier to run into, so I state it there.

Callers are unaffected in how they use this. Both the mileage reward dialog and the shop product view start UpdateGui as a coroutine with a product, and its signature stays as it is. What they will notice is a longer list for products with nested chance items. All the lookups still run in one go, which is probably fine for tables of ordinary size, though a very deep or wide set of tables would do more work in that single frame.

Tests should pin down the nested case first: tables 7 and 8 as above must give 201, 301 and 302, without 202. Next comes the loop, where 302 points back to table 7 and the rebuild must finish with 201 and 301. A third case should have two outcomes of one table sharing an inner table, and expect that table's items twice, which guards the removal from openTables. An inner item with an unknown table should yield no entry, and a single-level table should give the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Lists a product's rewards in a grid. UpdateGui hides the current grid entries and gathers the
  * rewards that pass the way and reposit tag filters. It splits them into cards and items,
- * replacing any chance-table item with every outcome its tables can produce. Both lists are sorted
+ * replacing any chance-table item with every outcome its tables can produce; outcomes that are
+ * chance-table items themselves are replaced in the same way. Both lists are sorted
  * by grade descending, then index descending, then name. Hidden grid children are reused before
  * new prefabs are added, clickable colliders are turned off, and the grid and scroll view are
  * reset.
@@ -19,6 +20,7 @@
 	
 	/// <summary>
 	/// Filters passed to GetRewards; only rewards that match these tags are listed.
+	/// The outcomes of a chance-table item are not checked against the tags, at any depth.
 	/// </summary>
 	public NRewardWay[] m_RewardWayTags;
 	public NRewardReposit[] m_NRewardRepositTags;
@@ -72,6 +74,8 @@
 
         List<NCardData> cards = new List<NCardData>();
         List<NItemInstance> items = new List<NItemInstance>();
+        // Chance tables that are being expanded at the moment; see AddChanceOutcomes.
+        List<NChanceTable> openTables = new List<NChanceTable>();
 		
 		//  불필요하게 일단 뿌려줌.
 		for (int i = 0; i < rewards.Length; ++i)
@@ -101,75 +105,11 @@
 						if (itemData == null)
 							continue;
 
-						// An item with a chance table is not shown itself. Each data id in every
-						// chance info of its table is shown instead.
+						// An item with a chance table is not shown itself. Everything its table can
+						// produce is shown instead.
 						if (itemData.m_ChanceId > 0)
 						{
-							NChanceTable chanceTable = NDataManager.sm_Instance.FindChanceTable(itemData.m_ChanceId);
-							if (chanceTable == null)
-								continue;
-
-							foreach (NChanceTable.NChanceInfo chanceInfo in chanceTable.m_ChanceInfoList)
-							{
-								if (chanceInfo == null) 
-									continue;
-
-								List<NChanceTable.NChanceInfoData> chanceInfoDataList = chanceInfo.m_ChanceInfoData;
-								if (chanceInfoDataList == null || chanceInfoDataList.Count <= 0)
-									continue;
-
-								foreach (NChanceTable.NChanceInfoData chanceInfoData in chanceInfoDataList)
-								{
-									if (chanceInfoData == null)
-										continue;
-						
-									NChanceTableData chanceTableData = NDataManager.sm_Instance.FindChanceTableData(chanceInfoData.m_DataId);
-									if (chanceTableData == null || chanceTableData.m_DataList == null || chanceTableData.m_DataList.Count <= 0)
-										continue;
-
-									foreach (NChanceTableDataInfo chanceTableDataInfo in chanceTableData.m_DataList)
-									{
-										if (chanceTableDataInfo == null)
-											continue;
-
-										int dataId = chanceTableDataInfo.m_DataID;
-										if (dataId <= 0)
-											continue;
-
-										// The chance table's reposit, not the reward's, decides
-										// whether its ids are items or cards.
-										switch (chanceTable.m_RewardReposit)
-										{
-                                            case NRewardReposit.ItemInven:
-                                                {
-                                                    NItemData data = NDataManager.sm_Instance.FindItemData(dataId);
-                                                    if (data == null)
-                                                        break;
-
-                                                    NItemInstance inst = new NItemInstance(data);
-                                                    // Each chance outcome is shown with count 1. Items,
-                                                    // unlike cards, are not deduplicated, so the same
-                                                    // item can appear more than once.
-                                                    inst.m_ItemCount = 1;  // 최소
-                                                    items.Add(inst);
-                                                }
-												break;
-                                            case NRewardReposit.CardInven:
-                                                {
-                                                    NCardData data = NDataManager.sm_Instance.FindCardData(dataId);
-                                                    if (data == null)
-                                                        break;
-													
-                                                    if (cards.Contains(data) == false)
-                                                    {
-                                                        cards.Add(data);
-                                                    }
-                                                }
-                                                break;
-										}
-									}
-								}
-							}
+							AddChanceOutcomes(itemData, cards, items, openTables);
 						}
 						else
 						{
@@ -295,4 +235,86 @@
 			m_scrollView.ResetPosition();
 		}
 	}
+
+	// Adds everything the chance table of itemData can produce to cards and items. An outcome that
+	// has a chance table itself is expanded too. openTables holds the tables being expanded further
+	// up the call chain; they are not entered again, so tables that form a loop still end.
+	void AddChanceOutcomes(NItemData itemData, List<NCardData> cards, List<NItemInstance> items, List<NChanceTable> openTables)
+	{
+		NChanceTable chanceTable = NDataManager.sm_Instance.FindChanceTable(itemData.m_ChanceId);
+		if (chanceTable == null || openTables.Contains(chanceTable))
+			return;
+
+		openTables.Add(chanceTable);
+
+		foreach (NChanceTable.NChanceInfo chanceInfo in chanceTable.m_ChanceInfoList)
+		{
+			if (chanceInfo == null)
+				continue;
+
+			List<NChanceTable.NChanceInfoData> chanceInfoDataList = chanceInfo.m_ChanceInfoData;
+			if (chanceInfoDataList == null || chanceInfoDataList.Count <= 0)
+				continue;
+
+			foreach (NChanceTable.NChanceInfoData chanceInfoData in chanceInfoDataList)
+			{
+				if (chanceInfoData == null)
+					continue;
+
+				NChanceTableData chanceTableData = NDataManager.sm_Instance.FindChanceTableData(chanceInfoData.m_DataId);
+				if (chanceTableData == null || chanceTableData.m_DataList == null || chanceTableData.m_DataList.Count <= 0)
+					continue;
+
+				foreach (NChanceTableDataInfo chanceTableDataInfo in chanceTableData.m_DataList)
+				{
+					if (chanceTableDataInfo == null)
+						continue;
+
+					int dataId = chanceTableDataInfo.m_DataID;
+					if (dataId <= 0)
+						continue;
+
+					// The chance table's reposit, not the reward's, decides whether its ids are
+					// items or cards.
+					switch (chanceTable.m_RewardReposit)
+					{
+						case NRewardReposit.ItemInven:
+							{
+								NItemData data = NDataManager.sm_Instance.FindItemData(dataId);
+								if (data == null)
+									break;
+
+								if (data.m_ChanceId > 0)
+								{
+									AddChanceOutcomes(data, cards, items, openTables);
+									break;
+								}
+
+								NItemInstance inst = new NItemInstance(data);
+								// Each chance outcome is shown with count 1. Items, unlike cards,
+								// are not deduplicated, so the same item can appear more than once.
+								inst.m_ItemCount = 1;  // 최소
+								items.Add(inst);
+							}
+							break;
+						case NRewardReposit.CardInven:
+							{
+								NCardData data = NDataManager.sm_Instance.FindCardData(dataId);
+								if (data == null)
+									break;
+
+								if (cards.Contains(data) == false)
+								{
+									cards.Add(data);
+								}
+							}
+							break;
+					}
+				}
+			}
+		}
+
+		// Only the open chain is tracked, so a table reached again later is expanded again.
+		openTables.Remove(chanceTable);
+	}
 }
